A test that starts one of the fake programs gets back a single list of lines in which the program's arguments run straight into its environment. Nothing marks where one ends and the other begins, a start without arguments looks like a start with one empty argument, and an argument containing a line break comes apart. Tests should be able to read exactly the arguments a run received, and the value of a given environment variable or that it was unset. Otherwise, a surplus or missing argument can pass unnoticed. What tests read today must stay as it is.

The script that Write produces prints its arguments with printf, one per line, then appends the environment from /proc with the NUL separators turned into line breaks. Both go into one temporary file that is moved to NAME.log. Run waits for that file and returns all its lines. So the caller holds a flat array whose head is the arguments and whose tail is the environment, with no marker between them.

That is enough for a test that only looks at the first line, and several callers do just that: they take element zero after a run of xdg-open. It is not enough for stating that a program got this argument and no other. A second, unwanted argument lands at index one, where an environment entry would otherwise be, and a check on index zero never sees it. Searching the array for an entry is loose in the other direction, because an argument such as LANG=C reads exactly like a variable.

There is a quieter flaw in the no-argument case. A printf with the format '%s\n' and no operands still prints its format once, so a start with no arguments leaves one blank line at the top of the log. A start with a single empty argument leaves the same blank line. Today both give an empty string at index zero, and no reading of the log can tell them apart. With the new reader the first gives an array of length zero and the second an array of length one holding an empty string.

Line breaks are the other loss. If a program is started with one argument made of a, a line break and b, the log holds a and b on two lines, and Run returns them as two entries before the environment. Under the new lines Arguments returns one entry with the break inside it. The same holds for a variable whose value spans lines: in the log its later lines float free of the name, while Variable returns the whole value.

I could put a separator line into NAME.log between the two halves, and that would be the shortest way. But it changes what Run returns, and it still leaves line breaks and the blank line ambiguous, since any marker could also be an argument. The kernel already separates both lists by NUL, a character that neither an argument nor a variable can contain, so keeping that separator solves everything at once. I therefore leave the log line of the script exactly as it is and have the script store the two lists separately as well, in NAME.args and NAME.env.

The order inside the script matters. Readers wait for NAME.log, so that file has to appear last; once it exists after a Reset, the other two are complete. A comment in Write says so, because somebody tidying the script could easily swap the lines. I also keep the habit of writing to the temporary name and moving it into place for each file, so a reader never meets a half-written list. The three steps run one after another, so they can share the one temporary name.

For the arguments the script needs a guard: printf with '%s\0' would again print its format once when there are no operands, which would look like one empty argument. Testing $# first leaves an empty file instead. On the reading side every entry ends with a NUL, so splitting always yields one empty piece too many at the end, and Entries drops exactly that piece. An empty file splits into one empty piece and becomes an empty array, while a file with a single NUL splits into two and becomes one empty argument.

Variable looks for an entry that starts with the name followed by an equals sign, compared ordinally. Including the equals sign keeps a question about PATH from being answered by PATHEXT. It returns what follows, so a variable set to nothing gives an empty string and one that is not set gives null. That distinction is worth having, since jobs may remove a variable as well as set one. If a name occurs twice, the first entry wins, which is how a lookup in the environment usually behaves.

Reset has to grow with this. It deletes only the log now, and since the readers wait for the log that would almost be enough, but leaving two files of a forgotten run beside it invites confusion when somebody inspects the folder. It now removes all three. Deleting a file that is not there is harmless, so calling Reset before the first run still works as it does for the log today.

The waiting loop moves out of Run into a private WaitFor that returns the path of the log. The hundred rounds of a hundred milliseconds and the message that the program was not started stay as they are, so a missing start fails identically whichever reader the test uses. Run then does what it did before: wait, and return the lines of the log. Its signature and result do not change, so callers that index into it or search it need no attention.

A test of this should start a fake program four ways: with no arguments, with one empty argument, with an argument containing a line break, and with an argument shaped like a variable assignment. It should check the length and content of Arguments each time. For Variable it should pin a value that was set, one set to nothing, and null for a name that was not set. I do not put those tests beside the fixture, because another test class deletes the shared folder, and whether the classes run in parallel still has to be checked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Test fixture: programs the jobs start (xdg-open, the support tool, eclipse, powershell_ise.exe) as scripts in a
-    /// folder put first on PATH; each run writes its arguments and environment, one per line, to NAME.log.
+    /// folder put first on PATH; each run writes its arguments and environment, one per line, to NAME.log, and each of
+    /// the two by itself, every entry ended by a NUL, to NAME.args and NAME.env.
     /// </summary>
     static class FakePrograms
     {
@@ -28,7 +29,13 @@
         public static string Write(string name)
         {
             string path = Path.Combine(Dir, name);
-            File.WriteAllText(path, "#!/bin/sh\n{ printf '%s\\n' \"$@\"; tr '\\0' '\\n' < /proc/$$/environ; } > \"$0.tmp\"; mv \"$0.tmp\" \"$0.log\"\n");
+            File.WriteAllText(path,
+                "#!/bin/sh\n" +
+                // printf without operands would still write one (empty) entry
+                "if [ $# -gt 0 ]; then printf '%s\\0' \"$@\"; fi > \"$0.tmp\"; mv \"$0.tmp\" \"$0.args\"\n" +
+                "cat /proc/$$/environ > \"$0.tmp\"; mv \"$0.tmp\" \"$0.env\"\n" +
+                // the log comes last: WaitFor takes it as the sign that the other files are complete
+                "{ printf '%s\\n' \"$@\"; tr '\\0' '\\n' < /proc/$$/environ; } > \"$0.tmp\"; mv \"$0.tmp\" \"$0.log\"\n");
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             return path;
         }
@@ -36,17 +43,57 @@
         /// <summary>Forgets earlier runs of the program.</summary>
         public static void Reset(string name)
         {
-            File.Delete(Path.Combine(Dir, name + ".log"));
+            foreach (string extension in new[] { ".log", ".args", ".env" })
+                File.Delete(Path.Combine(Dir, name + extension));
         }
 
-        /// <summary>The lines the program's run wrote (waits for it).</summary>
+        /// <summary>The lines the program's run wrote (waits for it): its arguments, then its environment.</summary>
         public static string[] Run(string name)
+        {
+            return File.ReadAllLines(WaitFor(name));
+        }
+
+        /// <summary>
+        /// Only the arguments of the program's run (waits for it): empty when it was started without any; an argument
+        /// with line breaks stays one entry.
+        /// </summary>
+        public static string[] Arguments(string name)
+        {
+            return Entries(name, ".args");
+        }
+
+        /// <summary>
+        /// The value of a variable in the environment of the program's run (waits for it); null when it was not set.
+        /// </summary>
+        public static string Variable(string name, string variable)
+        {
+            string start = variable + "=";
+            foreach (string entry in Entries(name, ".env"))
+            {
+                if (entry.StartsWith(start, StringComparison.Ordinal))
+                    return entry.Substring(start.Length);
+            }
+            return null;
+        }
+
+        /// <summary>The entries of a file in which the program's run ended each one by a NUL.</summary>
+        static string[] Entries(string name, string extension)
+        {
+            WaitFor(name);
+            string[] entries = File.ReadAllText(Path.Combine(Dir, name + extension)).Split('\0');
+            // what follows the last NUL is no entry
+            Array.Resize(ref entries, entries.Length - 1);
+            return entries;
+        }
+
+        /// <summary>Waits for the program's run; returns the path of its log.</summary>
+        static string WaitFor(string name)
         {
             string log = Path.Combine(Dir, name + ".log");
             for (int i = 0; i < 100 && !File.Exists(log); i++)
                 Thread.Sleep(100);
             Assert.True(File.Exists(log), name + " was not started");
-            return File.ReadAllLines(log);
+            return log;
         }
     }
 
